The report heading names at most 20 data files and then just trails off, so a reader cannot tell how many files the analysis really covered. Show how many names were left out, and stop a list of exactly 20 files from looking cut short.

The data files row is built by walking Globals.s_analysisFiles from index 1 up to the smaller of its upper bound and 20. The dots are appended whenever the loop reaches i == 20, and that test never asks whether more files follow. So the dots carry no quantity, and they also appear when nothing has been omitted. Someone reading a printed worksheet needs to know whether one file or a hundred are missing from the list, because that decides how far the heading can be trusted as a record of the input.

Two inputs show it. With 25 files, the text now ends with the 20th name followed by ", ...", and it will end with ", ... (+5)". With exactly 20 files, no comma follows the last name because i equals the upper bound, yet "..." is still glued onto it; under the new lines the text simply ends with the 20th name. With 3 files the result is the same before and after: three names, two separators.

I keep the cap at 20 and leave the separators alone, since listing every name could make the single text row very long. The marker moves out of the loop and depends on the real upper bound exceeding the capped one, which is the actual condition for omission. I choose a bare "+5" in brackets over a phrase such as "5 more" because the label comes from Resources, so a phrase would probably need a new translated string as well. Putting the total beside the label would alter the heading of short reports too, which nobody needs.

An upper bound of 0 still gives only the label, because neither the loop nor the new condition fires. The list remains one ExcelSaveText call, so this row takes the same space on the sheet as before. The comment describing the 25-file case has to change with the text, and the method summary should mention the cap. Tests should pin down 19, 20, 21 and 25 files, with 21 ending in "(+1)".

@@ -32,7 +32,8 @@
         /// TheCurrentRow is changed here, and it is left one row past the heading. AnalysisPart
         /// matters only to the RIS and isolate listing branches, and the percentage, graph and
         /// regression arguments are read only by their own study type. A CallingRoutine of "ENTRY"
-        /// skips the list of data files.
+        /// skips the list of data files. That list names at most 20 files, and a longer one ends
+        /// with the number of files left out.
         /// </summary>
         public static bool ExcelOutputHeading(ref ExcelWorksheet TheWorksheet, ref int TheCurrentRow, ref int AnalysisPart, ref string TheOutputOrganism, ref float ThePerctRes, ref float ThePerctInt, ref float ThePerctSDD, ref float ThePerctSusc, ref float ThePerctUnk, ref float ThePerctNonSusc, ref string[] TheProfileAbxHeadings, ref int TheNumIsolates, ref int TheGraphTot, ref int TheRegressTot, ref float TheBETA0, ref float TheBETA1, ref float TheRegressionR, ref string CallingRoutine)
         {
@@ -49,19 +50,23 @@
                 dataFilesSB = new StringBuilder($"{Resources.DataFiles} = ");
                 // The file array is read from index 1 (index 0 is skipped) and capped at 20 names.
                 // With 25 files, loopTo is 20, and each name is followed by ", " because i never
-                // reaches 25, so the text ends "..., ...". With 3 files, commas follow only the
+                // reaches 25, so the text ends ", ... (+5)". With 3 files, commas follow only the
                 // first two names. With an upper bound of 0 the line is just the label.
-                int loopTo = Math.Min(Information.UBound(Globals.s_analysisFiles, 1), 20);
+                int fileCount = Information.UBound(Globals.s_analysisFiles, 1);
+                int loopTo = Math.Min(fileCount, 20);
                 for (int i = 1; i <= loopTo; i++)
                 {
                     dataFilesSB.Append(Globals.s_analysisFiles[i].FileName);
                     // The comma test compares against the real upper bound, not the capped loopTo,
                     // so a separator is still added after the 20th name when more files exist.
-                    if (i != Information.UBound(Globals.s_analysisFiles, 1))
+                    if (i != fileCount)
                         dataFilesSB.Append(", ");
-                    if (i == 20)
-                        dataFilesSB.Append("...");
-                }
+                }
+
+                // Only a list that was really cut short gets the dots, followed by the number of
+                // files that are not named. Exactly 20 files are a complete list.
+                if (fileCount > loopTo)
+                    dataFilesSB.Append($"... (+{fileCount - loopTo})");
 
                 // The file list is written as one text row, however many names it holds.
                 modExcelRoutines.ExcelSaveText(TheWorksheet, ref TheCurrentRow, 1, 2, dataFilesSB.ToString(), false, false, 0);
